The judgement tests only ever play a match where both sides' characters have the same chance stat of 30. A scoring mistake that charged the hitter from the opponent's stat, or that rounded the stat share instead of cutting it, would go unnoticed. We want judgement scoring checked with sides whose chance stats differ, including a side with none and a side whose stat is too small to add a whole point. It should also be checked that a hit never charges the other side. Everything the present tests assert has to stay in force.

The Match helper builds side A and side B in one loop, and both get a "yuna" character with chance = 30 written into the initializer. Whatever a judgement test does with the result, the two sides are identical in the one stat that feeds the chance bar. That makes the fixture blind to a whole family of mistakes: if the scoring read the receiver's stat instead of the hitter's, every number would come out the same.

The existing GOOD case shows it. Side B already has 41 and gains 4 + 28, so the test expects 73. The 28 is the part that depends on the stat, but it is the same 28 whether the 30 comes from A or from B. Nothing around that assertion looks at side A either, so a judgement that charged both bars would also pass.

The cause is in the fixture, so that is where I want the choice to live. Match gets two optional parameters, chanceA and chanceB, both defaulting to 30, and the loop picks one according to the side. A bare Match() call builds what it builds today, so the present judgement test keeps its numbers. I considered changing the character's chance after the helper returns, but BuildCharacters runs inside the loop before AddPlayer, and it probably turns the character info into what the match uses. A later write to playerInfo might never reach the scoring. Passing the value in before that step avoids the question.

A second helper for lopsided matches would also work, but it would repeat the whole construction for the sake of one number. Named arguments read well at the call: Match(chanceA: 0) says which side is unusual and leaves the other at the default.

For the values I want a stat of 0 first, because it isolates the flat part of the gain. With A at 0 and B at 30, a PERFECT by A should give 20 and a PERFECT by B should give 20 + 21, which is 41. If the scoring took the opponent's stat, those two would swap, and the test would fail at the first number. A GOOD afterwards takes A to 24 and B to 73. Under the present fixture both sides would reach 41 and then 73, so neither mistake nor correct code could be told apart.

The second match turns the sides round and uses 1 rather than 0 for B. The stat share is cut to a whole number, and 21 out of a stat of 30 means a stat of 1 is worth about 0.7 for PERFECT; 28 out of 30 makes it about 0.93 for GOOD. Cut, both are 0, so B should stand at 20 and then 24. Rounded to nearest, they would be 1 each, and B would stand at 21 and then 26. So the small stat pins the truncation, which a stat of 0 cannot do. A, at the default 30, should get 41 here, which also shows that the result does not hang on which side is called A.

Between the hits I also check the bar of the side that did not hit. After A's first PERFECT, B must still be at 0, and after B's, A must still be at 20. The same idea belongs in the existing test: after B's PERFECT and GOOD, A's bar should be 0. That is one extra assertion next to the 73, and it holds the hitter-only rule for the equal case as well. The perfect counters get the same treatment in the new case, one for each side after one PERFECT each.

The new test boots the engine first and builds fresh teams for each half, so no chance points carry over from one half to the other. I keep the sequence numbers at 1 and 2 and stay well short of a full bar, since a full bar on both sides leads to the rally handling and would blur what is measured. The helper's summary has to stop promising 30 for everyone, and the opening comment should mention the unequal stats.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's base services by driving them directly: the singleton lookup, child and prefab
  * creation under a parent, delayed callbacks, one request's round trip and how its answer is
- * applied, option loading from PlayerPrefs and the system culture, rally judgement scoring, and
+ * applied, option loading from PlayerPrefs and the system culture, rally judgement scoring with
+ * equal and unequal chance stats, and
  * vibration on match status messages. Engine.Boot, Engine.SignIn, Engine.Frames and Engine.Until
  * set up and advance the shared engine state. GameInstance.instance and the other singletons carry
  * over between steps, so several tests reset the fields they depend on before asserting.
@@ -189,16 +190,18 @@
     }
 
     /// <summary>
-    /// Builds side A and side B, each with one player holding one level-1 "yuna" character with
-    /// chance 30; BuildCharacters runs before AddPlayer.
+    /// Builds side A and side B, each with one player holding one level-1 "yuna" character;
+    /// BuildCharacters runs before AddPlayer. The character's chance stat is 30 unless the caller
+    /// gives that side another value.
     /// </summary>
-    static Dictionary<TEAM, Team> Match()
+    static Dictionary<TEAM, Team> Match(int chanceA = 30, int chanceB = 30)
     {
         var teams = new Dictionary<TEAM, Team>();
         foreach (TEAM side in new[] { TEAM.A, TEAM.B })
         {
+            int chance = side == TEAM.A ? chanceA : chanceB;
             var player = new ServerPlayer();
-            player.playerInfo.equip_characters.Add(new CharacterInfo_Detail { char_id = "yuna", level = 1, slot = 0, hp = 100, chance = 30 });
+            player.playerInfo.equip_characters.Add(new CharacterInfo_Detail { char_id = "yuna", level = 1, slot = 0, hp = 100, chance = chance });
             player.BuildCharacters();
             teams[side] = new Team { teamSide = side };
             teams[side].AddPlayer(player);
@@ -224,6 +227,8 @@
         // GOOD adds 4 + 28 on top of 41, for 73; each judgement also increments its own counter on
         // the active player.
         Assert.Equal(41 + 4 + 28, teams[TEAM.B].chancePoint);
+        // Only the hitter is charged: side A's bar is still empty.
+        Assert.Equal(0, teams[TEAM.A].chancePoint);
         Assert.Equal(1, teams[TEAM.B].GetActivePlayer().judgementCnt.perfectCnt);
         Assert.Equal(1, teams[TEAM.B].GetActivePlayer().judgementCnt.goodCnt);
 
@@ -243,6 +248,36 @@
     }
 
     [Fact]
+    public void JudgementChargesTheHitterByItsOwnChanceStatCutToAWholeNumber()
+    {
+        Engine.Boot();
+        // Side A has no chance stat, so it gains only the flat part of each judgement; B keeps 30.
+        Dictionary<TEAM, Team> teams = Match(chanceA: 0);
+        GameInstance.instance.Judgement(new ReqUserAttack { team = TEAM.A, seq = 1, judge = JUDGEMENT.PERFECT }, teams);
+        Assert.Equal(20, teams[TEAM.A].chancePoint);
+        Assert.Equal(0, teams[TEAM.B].chancePoint);
+        GameInstance.instance.Judgement(new ReqUserAttack { team = TEAM.B, seq = 1, judge = JUDGEMENT.PERFECT }, teams);
+        Assert.Equal(20 + 21, teams[TEAM.B].chancePoint);
+        Assert.Equal(20, teams[TEAM.A].chancePoint);
+        Assert.Equal(1, teams[TEAM.A].GetActivePlayer().judgementCnt.perfectCnt);
+        Assert.Equal(1, teams[TEAM.B].GetActivePlayer().judgementCnt.perfectCnt);
+        GameInstance.instance.Judgement(new ReqUserAttack { team = TEAM.A, seq = 2, judge = JUDGEMENT.GOOD }, teams);
+        GameInstance.instance.Judgement(new ReqUserAttack { team = TEAM.B, seq = 2, judge = JUDGEMENT.GOOD }, teams);
+        Assert.Equal(20 + 4, teams[TEAM.A].chancePoint);
+        Assert.Equal(41 + 4 + 28, teams[TEAM.B].chancePoint);
+
+        // The sides turned round: a stat of 1 is worth less than a whole point, and the fraction is
+        // cut, not rounded up.
+        teams = Match(chanceB: 1);
+        GameInstance.instance.Judgement(new ReqUserAttack { team = TEAM.A, seq = 1, judge = JUDGEMENT.PERFECT }, teams);
+        GameInstance.instance.Judgement(new ReqUserAttack { team = TEAM.B, seq = 1, judge = JUDGEMENT.PERFECT }, teams);
+        Assert.Equal(20 + 21, teams[TEAM.A].chancePoint);
+        Assert.Equal(20, teams[TEAM.B].chancePoint);
+        GameInstance.instance.Judgement(new ReqUserAttack { team = TEAM.B, seq = 2, judge = JUDGEMENT.GOOD }, teams);
+        Assert.Equal(20 + 4, teams[TEAM.B].chancePoint);
+    }
+
+    [Fact]
     public void TheMatchStatusMessageVibratesItsDataVibRowAndARallyOnlyOnce()
     {
         Engine.Boot();
